When the guiding light reaches the end of its path it goes dark in a single frame. The trail alpha and the light intensity drop straight to zero, while the start of the path gets a smooth one-second rise. The cut-off looks like a glitch, especially as the light usually ends near the level exit, where players are looking.

Please let designers set, per light, how long the light and trail take to fade once the end is reached. A setting of zero should keep today's instant cut-off. Hiding the light and the loop sound should behave as they do now.

Each frame while the light is shown and has a path, Update advances pathTimer and calls SetToPosition. It then branches on reachedEndOfPath. Before the end, alpha is the clamped square of pathTimer halved and intensity is the clamped square, so the light ramps up over the first second. Once SetToPosition runs out of polyline and sets reachedEndOfPath, that branch writes alpha 0 and intensity 0 in the same frame. There is no tail at all. The reason is simple: the end state holds no information about when it was entered, so nothing can be interpolated.

So the missing piece is the moment the end was reached. I plan to record it as the pathTimer value at the transition, in a private endReachedAt, and expose a public endFadeTime that designers tune in the inspector. With endFadeTime at 0f the end branch multiplies by a fade of 0. That gives exactly today's behaviour, so existing prefabs that never touch the field look the same.

I could add a separate timer that counts up while reachedEndOfPath is true. But pathTimer already keeps increasing after the end, because Update adds deltaTime regardless. The elapsed fade time is just pathTimer minus endReachedAt, so no extra per-frame bookkeeping is needed. The recording belongs in SetToPosition, where the flag is set. Both the multi-point and single-point branches set it, so both record the time, and only when the flag was not already true. Otherwise endReachedAt would creep forward every frame and the fade would never progress. The empty-path case parks the object 100 units down and never sets the flag, so it stays untouched.

The fade starts from the brightness the light had when it arrived, not from full. That base is the clamped square of endReachedAt, the same formula the ramp uses. A very short path finished at 0.5 s then fades from intensity 0.25 instead of jumping to 1 first. Alpha keeps the existing halving, so it is base times fade times 0.5 and intensity is base times fade.

Here is a worked example with speed 20 and a path about 30 units long. The end is first detected around pathTimer 1.5, so base is 1. Today, at pathTimer 1.75, alpha and intensity are both 0. With endFadeTime 0.5 the fade is 1 − 0.25/0.5 = 0.5, giving alpha 0.25 and intensity 0.5. From pathTimer 2.0 on, the fade clamps to 0, matching the present result. With endFadeTime 0 the same inputs give 0 and 0 at every step.

There is one trap in the hide path. Hiding resets pathTimer to 0 but leaves reachedEndOfPath set, since only OnPathComplete clears it. On reshow, until the new path arrives, the end branch would see pathTimer far below endReachedAt. The elapsed time would be negative, the fade would clamp to 1, and the light would flash at full base brightness. So the hide branch also resets endReachedAt to 0. The base then becomes 0 and the light stays dark until the fresh path arrives and OnPathComplete clears the flag, as it does today. While hidden, the existing fade-down of intensity by deltaTime is unchanged.

The loop sound condition still tests reachedEndOfPath and the 4.25 s limit, so the sound stops at the end exactly as before, even while the visual fade plays out. I think that is acceptable for a short tail, and I am leaving it alone as the task asks. Repathing every 5 s still resets pathTimer and the flag, so a fade longer than the remaining repath interval is simply cut short by the next path, just as the dark period is cut short today. I also update the header comment so it mentions the end fade.

A test should pin down four things. With endFadeTime 0, intensity is 0 on the first frame after the end. With a positive endFadeTime, intensity falls linearly from the arrival brightness to 0 over that time. Hiding and reshowing before a new path arrives never lights the object. A path ending under one second fades from the partial ramp value, not from 1.

@@ -4,6 +4,7 @@
  * resets pathTimer. SetToPosition then places the object pathTimer × speed along the polyline.
  * Trail alpha and light intensity rise with the square of pathTimer. A loop sound plays while the
  * light is shown, still moving and under 4.25 s into its path. Hiding the light fades it out.
+ * Reaching the end of the path fades it over endFadeTime seconds, or cuts it off when that is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	public bool show;
 
 	private bool reachedEndOfPath;
+
+	/// <summary>
+	/// Seconds the trail and light take to fade once the end of the path is reached; 0 makes them
+	/// go dark immediately.
+	/// </summary>
+	public float endFadeTime = 0f;
+
+	/// <summary>
+	/// The pathTimer value at which the end of the current path was reached.
+	/// </summary>
+	private float endReachedAt;
 
 	private bool pathWasFromShop;
 
@@ -162,9 +174,13 @@
 				this.SetToPosition();
 				if(this.reachedEndOfPath)
 				{
-					this.matColour.a = 0f;
+					// Fades from the brightness held when the end was reached over endFadeTime
+					// seconds; with endFadeTime 0 the light goes dark at once.
+					float endBrightness = Mathf.Clamp01(this.endReachedAt * this.endReachedAt);
+					float fade = (this.endFadeTime > 0f) ? Mathf.Clamp01(1f - (this.pathTimer - this.endReachedAt) / this.endFadeTime) : 0f;
+					this.matColour.a = endBrightness * fade * 0.5f;
 					this.mat.SetColor("_TintColor", this.matColour);
-					this.light.intensity = 0f;
+					this.light.intensity = endBrightness * fade;
 				}
 				else
 				{
@@ -185,6 +201,8 @@
 				// from the start.
 				this.pathTimer = 0f;
 				this.repathTimer = 0f;
+				// Keeps a finished path dark on reshow until the fresh path arrives.
+				this.endReachedAt = 0f;
 				if(this.light.intensity > 0f)
 				{
 					// Fades the light at 1 intensity unit per second, stopping at 0.
@@ -243,11 +261,19 @@
 		{
 			if(count > 1)
 			{
+				if(!this.reachedEndOfPath)
+				{
+					this.endReachedAt = this.pathTimer;
+				}
 				this.reachedEndOfPath = true;
 				return;
 			}
 			if(count == 1)
 			{
+				if(!this.reachedEndOfPath)
+				{
+					this.endReachedAt = this.pathTimer;
+				}
 				this.reachedEndOfPath = true;
 				return;
 			}
